A find-first traversal path is refused outright when its first node lacks either a name or an automation id. Many real controls have only one of the two, so these paths can never be replayed. The lookup should use whichever value is present, refusing the path only when both are missing.

Right now FindElementByFindFirstTraversalPath returns null with a debug message whenever the first node's Name or AutomationId is empty. TraverseAndFindElement then locates that first node with FindFirst over the subtree, using the AND of the conditions from CreateConditions. CreateConditions always builds three property conditions: control type, name and automation id. The guard exists mainly because that condition list needs both strings. The recorder probably produces such first nodes itself: when the climb stops at the cached root, the element it stops on is kept even if it lacks one of the two values. So a good share of recorded paths probably cannot be replayed.

The right fix is to build the search from whatever the node actually carries. Control type is always included. Name and automation id are added only when they are non-empty. The guard is relaxed so it rejects a path only when both values are empty. I keep that rejection because control type alone would let FindFirst stop on the first element of that type in the whole window, which is far too loose an anchor. Dropping the guard and passing empty strings into the property conditions is not an option, because the element would then have to have an empty name, which is wrong.

The debug message and the comment above the guard change to describe the new rule. The summaries of TraverseAndFindElement and CreateConditions also say every first node is matched on name and automation id, so they are corrected. A null rootElement from deserialization still returns null before any automation call. The rest of the walk is unchanged: index stepping, the depth comparison and the final control-type check. Tests should cover four first nodes: name only, automation id only, both values (same three conditions as today), and neither (still null, with no search made).

For example, take a first node with ControlType 50000, Name "OK" and AutomationId null. Today the guard returns null at once. With the change, FindFirst searches for control type 50000 and name "OK" and the walk continues from there. A node with both values empty returns null under both versions, but the new message says both are empty.

@@ -175,11 +175,12 @@
             return null;
         }
 
-        // The first node's name and automation id are both search conditions in
-        // TraverseAndFindElement, so a path whose first node lacks either is refused here.
-        if (string.IsNullOrEmpty(rootElement?.Name) || string.IsNullOrEmpty(rootElement.AutomationId))
-        {
-            Logger.Log.Debug("Couldn't find element using find first traversal path since name or automation id is empty for root element.");
+        // The first node's name and automation id, whichever are set, are search conditions in
+        // TraverseAndFindElement. A path whose first node lacks both is refused here, since
+        // control type alone is too loose to locate it.
+        if (rootElement == null || (string.IsNullOrEmpty(rootElement.Name) && string.IsNullOrEmpty(rootElement.AutomationId)))
+        {
+            Logger.Log.Debug("Couldn't find element using find first traversal path since both name and automation id are empty for root element.");
             return null;
         }
 
@@ -213,7 +214,7 @@
 
     /// <summary>
     /// Finds the first element in the window's subtree, the root included, that matches the first
-    /// node's control type, name and automation id, then follows each ChildElement's Index through
+    /// node's control type and whichever of its name and automation id are set, then follows each ChildElement's Index through
     /// direct children.
     /// </summary>
     private static IUIAutomationElement TraverseAndFindElement(IUIAutomation automation, IUIAutomationElement root, TraversedElement rootElement)
@@ -282,16 +283,24 @@
     }
 
     /// <summary>
-    /// The caller combines these three conditions with AND, so an element must match all of them.
+    /// Always matches the control type, and adds the name and the automation id only when the node
+    /// has them. The caller combines these conditions with AND, so an element must match all of them.
     /// </summary>
     private static IUIAutomationCondition[] CreateConditions(IUIAutomation automation, TraversedElement rootElement)
     {
-        return new[]
-        {
-        automation.CreatePropertyCondition(UIA_PropertyIds.UIA_ControlTypePropertyId, rootElement.ControlType),
-        automation.CreatePropertyCondition(UIA_PropertyIds.UIA_NamePropertyId, rootElement.Name),
-        automation.CreatePropertyCondition(UIA_PropertyIds.UIA_AutomationIdPropertyId, rootElement.AutomationId)
-    };
+        var conditions = new List<IUIAutomationCondition>
+        {
+            automation.CreatePropertyCondition(UIA_PropertyIds.UIA_ControlTypePropertyId, rootElement.ControlType)
+        };
+        if (!string.IsNullOrEmpty(rootElement.Name))
+        {
+            conditions.Add(automation.CreatePropertyCondition(UIA_PropertyIds.UIA_NamePropertyId, rootElement.Name));
+        }
+        if (!string.IsNullOrEmpty(rootElement.AutomationId))
+        {
+            conditions.Add(automation.CreatePropertyCondition(UIA_PropertyIds.UIA_AutomationIdPropertyId, rootElement.AutomationId));
+        }
+        return conditions.ToArray();
     }
 
     /// <summary>
